The two handlers that switch between the connection view and the PIN view repeat the same four steps: hide one table, resize the group box, clear the selection, show the other table. Only the tables and the height differ. The switch should live in one place so the two modes cannot drift apart.

Today radioButtonConfigureConnnection_CheckedChanged and radioButtonConfigurePin_CheckedChanged each check that the sender is a checked RadioButton. Each then runs the same sequence. It hides the other table layout panel, sets groupBoxConfigureConnection.Size to a width of 482 and a mode-specific height, calls InitConfig, and makes its own table visible. The connection handler uses a height of 190 and the PIN handler uses 220. The order matters: InitConfig runs between the resize and the show, so configOption is cleared and Update is disabled before the new table appears. Any future tweak, such as a different width or another step during the switch, would have to be made twice and kept in sync by hand.

I want one private method that takes the table to show, the table to hide and the group box height, and runs those four steps in the same order. Each handler keeps its own sender and Checked test and only passes its arguments. The type test stays exactly as it is (sender.GetType() == typeof(RadioButton)), because switching to an "as" cast would also accept subclasses and quietly change which senders act. I could also merge the two handlers into one and pick the mode from the sender. That would mean rewiring designer-generated event hookups, which is more than this cleanup needs, so the handler names and signatures stay.

Nothing observable changes. Checking the connection radio button still hides tableLayoutPanelPin, sizes the box to 482×190, resets the config and shows tableLayoutPanelConnection. Checking the PIN button still hides the connection table, sizes the box to 482×220, resets and shows tableLayoutPanelPin. The unchecked button's CheckedChanged event still does nothing. The comment explaining why the PIN view needs 220 stays next to the value in the PIN handler.

A test could check each radio button in turn. It should assert which table is visible, the group box height of 190 or 220, that buttonUpdateConnection is disabled afterwards, and that switching back and forth leaves exactly one table visible.

@@ -47,6 +47,16 @@
             buttonUpdateConnection.Enabled = false;
         }
 
+        // Switches between the connection and PIN views: hides the other table, resizes the group
+        // box to fit, clears the selection and then shows the chosen table.
+        private void ShowConfigTable(TableLayoutPanel shown, TableLayoutPanel hidden, int height)
+        {
+            hidden.Visible = false;
+            groupBoxConfigureConnection.Size = new Size(482, height);
+            InitConfig();
+            shown.Visible = true;
+        }
+
         // Receive update on bluetooth status data
         public void HandleBtSetRx(Command cmd)
         {
@@ -170,11 +180,7 @@
             {
                 if (((RadioButton)sender).Checked)
                 {
-                    tableLayoutPanelPin.Visible = false;
-                    groupBoxConfigureConnection.Size = new Size(482, 190);
-                    InitConfig();
-                    tableLayoutPanelConnection.Visible = true;
-                    
+                    ShowConfigTable(tableLayoutPanelConnection, tableLayoutPanelPin, 190);
                 }
             }
         }
@@ -185,12 +191,9 @@
             {
                 if (((RadioButton)sender).Checked)
                 {
-                    tableLayoutPanelConnection.Visible = false;
                     // The PIN view needs the taller group box (220 instead of 190) to fit the
                     // four-row PIN table and the new-PIN row docked below it.
-                    groupBoxConfigureConnection.Size = new Size(482, 220);
-                    InitConfig();
-                    tableLayoutPanelPin.Visible = true;
+                    ShowConfigTable(tableLayoutPanelPin, tableLayoutPanelConnection, 220);
                 }
             }
         }
